The bit string class decides in two separate places whether its byte buffer is large enough and replaces it when it is not: once when a decoded segment is appended, once when content is set. The two versions are written differently, so a change to the sizing rule can easily reach only one of them. The rule should exist once, with decoding and setting content behaving exactly as they do today.

Both decodeBitStringContent and the three-argument setContent need the same thing before they write: a buffer with enough room. The decoder tests content.Length - pos < numBytes, allocates pos + numBytes and copies the first pos bytes across. The setter tests this.content.Length < length and allocates length, with nothing to copy because the old bytes are being replaced. The setter's version is the decoder's with zero bytes kept, but the different spelling hides that, and whoever changes the growth rule has to notice both.

I want one private method, ensureRoom, which takes the number of leading bytes to keep and the number of bytes that must fit after them. The decoder passes pos and numBytes; the setter passes 0 and length. Being private, it adds nothing to the surface that subclasses such as Signature and UniqueIdentifier inherit. I considered having setContent reset pos to zero and then share an append routine, but then a copy that throws on a bad offset would leave pos at zero, whereas today pos is assigned only after the copy succeeds. Passing the kept count explicitly avoids touching pos at all.

Take a buffer of 128 bytes with pos at 100 and a segment of 50. Today 28 < 50 holds, so a 150-byte array is allocated, 100 bytes are copied and pos ends at 150. With ensureRoom(100, 50) the comparison, the size and the copy are the same. Now set 200 bytes into a 128-byte buffer: today 128 < 200 gives a new 200-byte array; with ensureRoom(0, 200) the test is 128 - 0 < 200, the size is 0 + 200, and the copy moves zero bytes. Setting 20 bytes instead keeps the 128-byte buffer in both versions, and pos becomes 20.

The growth has to stay exact. Doubling would be tempting now that there is one place for it, but other code in the class probably compares the buffer length with pos, and this work is not meant to alter allocation. The other trap is in setContent, where the parameter content hides the field of the same name. The helper works on the field, while the Array.Copy after it still reads from the parameter and writes to this.content, so it must run before that copy. Even if a caller passes in the very array the object holds, the parameter keeps referring to the old array after a replacement, as it does now.

A test should pin the boundaries: a segment that exactly fills the remaining room, one that is a byte too long, and two segments in a row whose bytes come out concatenated. For the setter, it should set a long value and then a shorter one and check that only the shorter one is returned, and use a nonzero offset with a length that forces growth. An invalid offset should still throw and leave pos as it was.

@@ -54,16 +54,25 @@
 		public override void  decodeBitStringContent(int numBytes, int unusedBits, Decoder decoder)
 		{
 			unusedBitCount = unusedBits;
-			// When the segment does not fit, the buffer grows to exactly pos plus numBytes and
-			// keeps the existing bytes, so repeated calls concatenate segments.
-			if (content.Length - pos < numBytes)
+			// The bytes already held are kept, so repeated calls concatenate segments.
+			ensureRoom(pos, numBytes);
+			decoder.decodeByteArray(content, pos, numBytes);
+			pos += numBytes;
+		}
+		
+		/// <summary>
+		/// Makes sure numBytes bytes fit in the buffer after its first keep bytes. A buffer that
+		/// is too small is replaced by one of exactly keep plus numBytes bytes, and only the
+		/// first keep bytes are carried over. pos is left alone.
+		/// </summary>
+		private void  ensureRoom(int keep, int numBytes)
+		{
+			if (content.Length - keep < numBytes)
 			{
-				sbyte[] grown = new sbyte[pos + numBytes];
-				global::System.Array.Copy(content, 0, grown, 0, pos);
+				sbyte[] grown = new sbyte[keep + numBytes];
+				global::System.Array.Copy(content, 0, grown, 0, keep);
 				content = grown;
 			}
-			decoder.decodeByteArray(content, pos, numBytes);
-			pos += numBytes;
 		}
 		
 		public override int getUnusedBitCount()
@@ -91,12 +100,9 @@
 		
 		public override void  setContent(sbyte[] content, int offset, int length)
 		{
-			// The buffer is replaced only when it is too small; otherwise bytes past length stay
-			// in the buffer but pos hides them.
-			if (this.content.Length < length)
-			{
-				this.content = new sbyte[length];
-			}
+			// None of the old bytes need keeping. When the buffer is large enough to be reused,
+			// bytes past length stay in it but pos hides them.
+			ensureRoom(0, length);
 			global::System.Array.Copy(content, offset, this.content, 0, length);
 			this.pos = length;
 		}
